The daily-quest view spells out the same display update several times over. Claim label and button, rarity text, reward slots, refresh button sprites and tab sprites are each written as parallel branches that differ in one value, and the loops that clear reward slots or reset tab names exist twice. Changing one branch and missing its twin is easy. Each of these updates should be stated once, with the varying value easy to spot. What the player sees must stay exactly as it is, including for unexpected claim states, rarities and tab numbers, and when no handler is set.

The repetition here has one shape: a branch picks a case, and then every case repeats the full set of assignments although only one value differs. In the claim switch, states 0 and 1 both set the label from dailyQuest.main.claim and differ only in the isEnabled flag, while state 2 changes the text and disables the button. Three cases carry what amounts to two small facts: the text is "claimed" only for 2, and the button is live only for 1.

I want to state those two facts directly. A key chosen by vo.claimState == 2 and a flag set to vo.claimState == 1 cover all three cases. The trap is the missing default: the comment above the switch says other values leave label and button as they were, and the switch does exactly that. So the assignments have to sit behind a check that claimState lies between 0 and 2. Without it, a state of 7 would rewrite the label to the claim text and disable the button, where today it touches neither.

The rarity switch is a lookup written as control flow. Six cases map 0 to 5 onto C, UC, R, SR, UR and L, and each needs a case line, an assignment and a break. An array in that order says the same in one line, and the position is the rarity. Again there is no default, and the comment promises that values outside 0 to 5 leave the previous label text. A bounds check against the array length keeps that promise and also prevents an index error: a rarity of 3 still gives SR, and 6 or -1 still leaves the label alone.

I put the rarity texts in a static readonly array next to the action constants, without making it public. A public instance array would probably turn up as an editable inspector field on this component, and then a prefab could carry its own copy of the texts. Nothing asks for that. I also considered sending the rarity letters through DataStr like the other labels, but that would need string keys that may not exist, and it would alter where the text comes from, which is not the goal.

The reward slots have the clearest duplication. When there are rewards, a loop fills each slot or passes null for surplus ones; when rewards is null or empty, a second loop passes null to every slot. The second loop is just the first with a count of zero. Computing the count up front, as zero for a null array and the length otherwise, lets one loop do both jobs.

Take the three slots that the game's start-up code builds, and a mission with two rewards. At present the outer condition holds, slots 0 and 1 get their rewards and slot 2 gets null. With the count at 2, the single loop gives slots 0 and 1 their rewards and slot 2 null, in the same order. With rewards null, today's second loop clears all three; the new loop sees a count of 0, never indexes the array, and clears all three as well. More rewards than slots is also unchanged, because the loop is still bounded by m_commonRewards.Length.

The refresh button needs more care. Both branches set normalSprite and hoverSprite to the same name, and only that name depends on whether refreshCount is above zero. Pulling the sprite choice in front of the branch is safe because the sprites are already assigned before anything else in both cases. With a refreshCount of 0 both become button_nest_disabled, and with 2 both become button_nest_yellow, just as now.

What I will not merge is the pair of lines after that. With refreshes left, the collider is switched off and then isEnabled is set to true; with none left, isEnabled is set to false and then the collider is switched on. It is tempting to read these as mirror images and fold them into one sequence, but the order differs, and isEnabled probably works with the collider internally. The first order probably forces the button to redraw, and the second probably leaves a greyed-out button that still receives clicks. Flattening them could lose either effect, so they stay in their branches, with a short comment saying the order matters.

ChooseTagByID has two sprite loops. For tags below 5 it forwards the choice and then names each sprite dailyquest_N, with a _click suffix on the chosen one. For any tag of 5 or more it runs a second loop that gives every sprite its plain name. That second loop is redundant, because with a tag of 5 the comparison in the first loop never matches an index from 0 to 4, so every sprite would get its plain name anyway.

So one loop can follow both paths. Tag 1 today gives dailyquest_1, dailyquest_2_click, dailyquest_3, dailyquest_4 and dailyquest_5; the merged loop gives the same five names, since the suffix is _click only at index 1 and empty elsewhere. Tag 5 gives five plain names in both versions. MakePixelPerfect still runs once per sprite after its name is set.

The case that is easy to break is a tab below 5 while actionHandler is null. At present the sprites are updated inside the handler check, so nothing happens at all: no highlight moves. If I simply placed the shared loop after the conditional call, a click without a handler would highlight a tab whose mission never loads. An early return when the handler is missing keeps the old behaviour. A tag of 5 or more does not consult the handler today, and that stays true because the return sits inside the tag < 5 branch. The handler also still runs before any sprite changes, which matters if it reacts to the choice synchronously.

I considered separate helper methods for the claim button, the slots and the tabs. They would have had one caller each, which moves the code without making it shorter or clearer. Local values and a single loop do the whole job here, and SetDetailContent still reads from top to bottom. The summary on ChooseTagByID speaks of loops needing five tagSprites, so it has to say loop once there is only one.

Nothing changes for the rest of the program. The mediator calls SetDetailContent both with a chosen mission and with m_currentMission again, so the method has to give a consistent result when repeated on a view that already shows something. It does: the out-of-range cases keep the previous claim and rarity display as before, and the reward slots are fully rewritten on every call with a non-null mission. No public member changes its name or signature, and the string keys and sprite names keep their exact spelling.

A test should pin down the edges more than the common path. For the claim state I would check 0, 1, 2 and one value outside that range, with the label and button preset so that an unwanted write shows. Rarity deserves 0, 5, 6 and -1. Reward slots need null, empty, fewer than the slots and more than the slots. For tabs I would check 1, 5, and a low tag without a handler, asserting that the sprite names are untouched in the last case. For the refresh button, counts of 0 and 1 should be checked for the sprite names and for the final collider state, which is enabled when no refreshes remain.

@@ -22,6 +22,8 @@
     public const string DQ_REFRESH = "dq_refresh";
     public const string DQ_CHOOSE_MISSION = "dq_choose_mission";
     public const string DQ_BUY_VIP = "dq_buy_vip";
+    // Rarity label texts, indexed by missionRarity.
+    static readonly string[] RARITY_LABELS = { "C", "UC", "R", "SR", "UR", "L" };
     public GameObject m_missionView;
     public Transform m_cardRoot;
     public CommonReward[] m_commonRewards;
@@ -126,43 +128,17 @@
 
         // claimState 1 enables claiming; 0 shows the same claim text with the button disabled; 2
         // shows the claimed text, disabled. Other values leave label and button as they were.
-        switch (vo.claimState)
-        {
-            case 2:
-            Utils.SetLabel(m_claimLabel, DataStr.getString("dailyQuest.main.claimed"));
-            m_claimButton.isEnabled = false;
-            break;
-            case 1:
-            Utils.SetLabel(m_claimLabel, DataStr.getString("dailyQuest.main.claim"));
-            m_claimButton.isEnabled = true;
-            break;
-            case 0:
-            Utils.SetLabel(m_claimLabel, DataStr.getString("dailyQuest.main.claim"));
-            m_claimButton.isEnabled = false;
-            break;
+        if (vo.claimState >= 0 && vo.claimState <= 2)
+        {
+            string claimKey = vo.claimState == 2 ? "dailyQuest.main.claimed" : "dailyQuest.main.claim";
+            Utils.SetLabel(m_claimLabel, DataStr.getString(claimKey));
+            m_claimButton.isEnabled = vo.claimState == 1;
         }
 
         // Rarity values outside 0 to 5 leave the previous label text.
-        switch (vo.missionRarity)
-        {
-            case 0:
-            m_rarityLabel.text = "C";
-            break;
-            case 1:
-            m_rarityLabel.text = "UC";
-            break;
-            case 2:
-            m_rarityLabel.text = "R";
-            break;
-            case 3:
-            m_rarityLabel.text = "SR";
-            break;
-            case 4:
-            m_rarityLabel.text = "UR";
-            break;
-            case 5:
-            m_rarityLabel.text = "L";
-            break;
+        if (vo.missionRarity >= 0 && vo.missionRarity < RARITY_LABELS.Length)
+        {
+            m_rarityLabel.text = RARITY_LABELS[vo.missionRarity];
         }
 
         m_missionGoalLabel.text = string.Empty;
@@ -178,24 +154,10 @@
 
         // Reward slots are filled by position and surplus slots cleared with null. Two rewards and
         // four slots fill slots 0 and 1 and clear slots 2 and 3.
-        if (vo.rewards != null && vo.rewards.Length > 0)
-        {
-            for (int i = 0; i < m_commonRewards.Length; i++)
-            {
-                if (vo.rewards.Length > i)
-                {
-                    m_commonRewards[i].SetContent(vo.rewards[i]);
-                } else
-                {
-                    m_commonRewards[i].SetContent(null);
-                }
-            }
-        } else
-        {
-            for (int i = 0; i < m_commonRewards.Length; i++)
-            {
-                m_commonRewards[i].SetContent(null);
-            }
+        int rewardCount = vo.rewards != null ? vo.rewards.Length : 0;
+        for (int i = 0; i < m_commonRewards.Length; i++)
+        {
+            m_commonRewards[i].SetContent(i < rewardCount ? vo.rewards[i] : null);
         }
 
         // missionState 0 shows the notice label and disables refreshing whatever refreshes remain.
@@ -208,16 +170,17 @@
         } else
         {
             m_noticeLabel.gameObject.SetActive(false);
-            if (dailyquestVO.refreshCount > 0)
+            bool canRefresh = dailyquestVO.refreshCount > 0;
+            string refreshSprite = canRefresh ? "button_nest_yellow" : "button_nest_disabled";
+            m_refreshButton.normalSprite = refreshSprite;
+            m_refreshButton.hoverSprite = refreshSprite;
+            // The order of collider and isEnabled differs between the branches and matters.
+            if (canRefresh)
             {
-                m_refreshButton.normalSprite = "button_nest_yellow";
-                m_refreshButton.hoverSprite = "button_nest_yellow";
                 m_refreshButton.collider.enabled = false;
                 m_refreshButton.isEnabled = true;
             } else
             {
-                m_refreshButton.normalSprite = "button_nest_disabled";
-                m_refreshButton.hoverSprite = "button_nest_disabled";
                 m_refreshButton.isEnabled = false;
                 m_refreshButton.collider.enabled = true;
             }
@@ -230,34 +193,26 @@
     /// <summary>
     /// Tabs 0 to 4 forward the choice to the handler, then give that tab's sprite a _click suffix.
     /// For tab 1 that is dailyquest_2_click, and the other tabs get plain names. Any other number
-    /// only resets all five sprites. The loops need at least five tagSprites.
+    /// only resets all five sprites. The loop needs at least five tagSprites.
     /// </summary>
     void ChooseTagByID(int tag)
     {
         if (tag < 5)
         {
-            if (actionHandler != null)
+            // Without a handler no mission is loaded, so the highlight doesn't move either.
+            if (actionHandler == null)
             {
-                actionHandler.handleAction(DQ_CHOOSE_MISSION, tag, this);
-                for (int dex = 0; dex < 5; dex++)
-                {
-                    if (dex != tag)
-                    {
-                        tagSprites[dex].spriteName = "dailyquest_" + (dex + 1);
-                    } else
-                    {
-                        tagSprites[dex].spriteName = "dailyquest_" + (dex + 1) + "_click";
-                    }
-                    tagSprites[dex].MakePixelPerfect();
-                }
+                return;
             }
-        } else
-        {
-            for (int dex = 0; dex < 5; dex++)
-            {
-                tagSprites[dex].spriteName = "dailyquest_" + (dex + 1);
-                tagSprites[dex].MakePixelPerfect();
-            }
+            actionHandler.handleAction(DQ_CHOOSE_MISSION, tag, this);
+        }
+
+        // A tag of 5 or more matches no sprite, so all five get their plain names.
+        for (int dex = 0; dex < 5; dex++)
+        {
+            string suffix = dex == tag ? "_click" : string.Empty;
+            tagSprites[dex].spriteName = "dailyquest_" + (dex + 1) + suffix;
+            tagSprites[dex].MakePixelPerfect();
         }
     }
 
